A god panel has only as many faction rows as the scene provides. When a god has more ability factions than that, the extra ones are dropped with no sign, so the player never sees them or gets to toggle them. The natural ability list beside them already grows to fit.

Let a panel opt in, through its inspector setup, to showing every faction it is given once it is awake, with extra rows behaving like the existing ones and being reused between gods. Panels that are not set up for this must keep their fixed row count, and callers should not have to change.

The panel treats its two lists differently. Natural abilities come from a pool that clones naturalGodAbility under naturalGodContent whenever it runs short. Faction rows are whatever GetComponentsInChildren finds in Awake, and the loop in SetUp runs over godAbilities.Count, so it can never visit more factions than there are rows. The comment in Awake says as much: factions past that count are not shown.

That is a content limit hidden inside a layout. The program calls SetUp with a faction list taken from attributeList, and nothing in the call tells the caller that some of the list was ignored. Whoever gives a god one more faction has to remember to add a row to each panel in the scene, and forgetting it costs the player a choice without any visible error. I want the panel itself to be able to absorb the difference.

I make this opt-in through two inspector fields, a content area and a row prefab, which mirror the pair the natural list already has. Growing unconditionally would be shorter, but a hand-placed layout may have no room for another row, and rows spilling out of a frame would be a regression for scenes that look right today. Unassigned fields in existing scenes are null, so the new method returns at once and the row count stays what Awake found.

The obvious source for a clone is an existing row, since the natural pool reuses its first entry that way. I prefer a separate prefab here. A faction row has probably been filled by an earlier god when the shortage appears, and a copy of it could bring along child objects and toggle state from that use. The field comment therefore says the prefab must not be one of the rows under the panel, because Awake would collect such an object and use it as an ordinary row.

Take a panel with three scene rows and a god with five factions. Today the loop visits indexes 0 to 2 and the factions at 3 and 4 never reach the screen. With both fields assigned, the list grows from three to five before the loop starts, so the loop visits 0 to 4 and each faction gets a row. With the fields left empty, the same input still gives three rows.

If the next god on that panel has two factions, the growth step finds five rows against two factions and adds nothing. The rows at 2, 3 and 4 go through the existing branch that deactivates a row. A later god with four factions reuses those same rows. The clones live in the same godAbilities list as the scene rows, so no second loop or separate bookkeeping is needed, and the number of clones is bounded by the largest faction list the panel has been given.

Timing needs some care. UI_GodAbility gathers these panels with inactive ones included, so SetUp could be called on a panel whose Awake has not run. If rows were cloned at that point, Awake would later replace the list with everything under the object, scene rows and clones together, and the same factions could appear twice. I keep a flag that Awake sets once the rows are collected, and growth waits for it. Before then the panel behaves as it does now, and the extra rows arrive with the first SetUp after it wakes.

The null cases keep their present shape. Growth is requested inside the hasGod block, so the call that passes null for all five arguments never reaches it. The method also checks its fields and the flag before it reads the faction count, which means a panel that has not opted in gains no new access to the list. The existing comment that the list must be non-null when a god is present remains correct.

Two comments become too narrow and have to change with the behaviour: the file header, which calls the faction rows a fixed set, and the note in Awake about the count being fixed by the scene. I also spell out in the field comments that the content area should be the object that holds the existing rows. Clones parented elsewhere might stay visible when the panel switches to its inactive objects, because SetUp toggles the two root objects and skips the faction rows in that case.

A test should pin down the opt-in boundary first: three rows and five factions give three rows without the fields and five with them. It should then go from five factions to two and on to four on one panel, checking that the list stays at five entries and that only the needed rows are active. A last case should toggle an ability in a cloned row and check that the caller's callback receives it, since the clones are meant to be indistinguishable from the scene rows. Whether the layout spaces the added rows well depends on the content area and still has to be checked in each scene that opts in.

@@ -1,8 +1,10 @@
 /*
  * Shows a god panel: the god icon, its natural abilities and one row per ability faction, using
  * pooled UI elements. A null god switches to the inactive objects and skips the faction rows. The
- * natural list is still refreshed whenever it is non-null. Faction rows are a fixed set found
- * under this object, and each row forwards toggle changes to the caller's callback.
+ * natural list is still refreshed whenever it is non-null. Faction rows start as the set found
+ * under this object. When a row prefab and a content area are assigned, more rows are cloned for
+ * the factions that do not fit; otherwise the set stays fixed. Each row forwards toggle changes
+ * to the caller's callback.
  */
 using DG.Tweening;
 using System;
@@ -26,16 +28,35 @@
     /// </summary>
     private List<UIPart_ActiveSkill> m_naturalAbilities = new List<UIPart_ActiveSkill>(); // 天赋技能UI列表
 
+    /// <summary>
+    /// True once Awake has collected the faction rows; no rows are cloned before that.
+    /// </summary>
+    private bool m_rowsCollected = false;
+
     public RectTransform naturalGodContent; // 天赋技能内容区域的RectTransform
     public UIPart_ActiveSkill naturalGodAbility; // 天赋技能UI的引用
 
     public List<UIPart_GodAbilitiesWithLv> godAbilities;
 
+    /// <summary>
+    /// Optional parent for extra faction rows. It should be the object that holds the existing
+    /// rows, so that clones follow them and are shown and hidden together with them.
+    /// </summary>
+    public RectTransform godAbilitiesContent;
+
+    /// <summary>
+    /// Optional prefab for extra faction rows. It must not be one of the rows under this object,
+    /// because those are collected in Awake and filled with data.
+    /// </summary>
+    public UIPart_GodAbilitiesWithLv godAbilitiesRowPrefab;
+
     void Awake()
     {
-        // Collected once, inactive children included, so the number of faction rows is fixed by
-        // the scene; factions past that count are not shown.
+        // Collected once, inactive children included. Unless both godAbilitiesContent and
+        // godAbilitiesRowPrefab are assigned, this is the final number of faction rows, and
+        // factions past that count are not shown.
         godAbilities = GetComponentsInChildren<UIPart_GodAbilitiesWithLv>(true).ToList();
+        m_rowsCollected = true;
         m_naturalAbilities.Add(naturalGodAbility);
     }
 
@@ -71,6 +92,7 @@
         if (hasGod)
         { 
             godIcon.sprite = _god.iconNormal;
+            EnsureGodAbilityRows(_abilities);
             for (int i = 0; i < godAbilities.Count; i++)
             {
                 UIPart_GodAbilitiesWithLv ui = godAbilities[i];
@@ -93,5 +115,30 @@
         }
     }
 
+    /// <summary>
+    /// Clones faction rows until every given faction has one. Does nothing for a panel without a
+    /// row prefab or content area, which keeps the rows found in the scene.
+    /// </summary>
+    private void EnsureGodAbilityRows(List<GodAbilityFactions> _abilities)
+    {
+        if (godAbilitiesRowPrefab == null || godAbilitiesContent == null)
+        {
+            return;
+        }
+
+        // Rows cloned before Awake would be collected again next to the scene rows, and the same
+        // factions could then show twice.
+        if (!m_rowsCollected)
+        {
+            return;
+        }
+
+        // Clones join godAbilities, so later calls reuse or hide them like the scene rows.
+        while (godAbilities.Count < _abilities.Count)
+        {
+            godAbilities.Add(Instantiate(godAbilitiesRowPrefab, godAbilitiesContent));
+        }
+    }
+
                
 }
